When a symbol has more than three bots deployed, the chart shows three chips and a "+N" chip. Clicking "+N" opens the first deployment, which already has its own chip. The deployments it stands for can only be reached by opening the Algo Hub and searching there.

The "+N" chip should open a small menu listing the deployments it hides, with each one's status. Picking one should open that deployment in the Algo Hub, and the menu should also offer the Algo Hub itself. The list should match the deployments present when the menu opens.

In RefreshAlgoDock, the chip strip is rebuilt from the selected symbol's deployments. The first three get a DeploymentButton each. If there are more, one extra DeploymentButton is added with the id of deployments[0], the label "+N" and an empty status so that no dot is drawn. The comment next to it admits the result: five deployments give three chips plus a "+2" chip, "which opens the first deployment". The overflow chip is just a second copy of the first chip with a different label. The fourth and later deployments cannot be reached from the chart at all, even though this strip exists to reach a symbol's bots quickly.

The cause is that DeploymentButton only knows one action: open one id in the hub. The overflow case was squeezed into it by passing an empty status, and the doc comment on DeploymentButton even names that trick ("An empty status omits the coloured dot, which is how the "+N" overflow chip is drawn"). Nothing in that method can express "several deployments", so the overflow needs a chip of its own.

I want the overflow chip to look exactly as it does now: the same chip styling, no dot, the "+N" text. Only what a click does should change. So I pull the pieces of DeploymentButton apart. ChipContent builds the horizontal stack with the optional status dot and the 11-point name. ChipButton applies the MxToolButton style, height, padding, chip background and corner radius, then passes the result through ClassicUi.Flat. DeploymentButton becomes those two calls plus its tooltip and its click into OpenAlgoHub().OpenDeployment(id), so the ordinary chips do not change. A new OverflowDeploymentButton uses the same two helpers with "+N" and an empty status, and attaches a MenuFlyout through the button's Flyout property instead of a Click handler.

The menu could be filled when the chip is drawn, from the array RefreshAlgoDock already holds. I prefer to fill it in the flyout's Opening event from State.AlgoDeploymentsForSymbol(symbol), skipping the visible chips. The chart menu in this file takes the same care, because a flyout can outlive the state it was built from. Here the chips are rebuilt on AlgoChanged and SelectedSymbolChanged, so the button itself probably does not survive a change. But a deployment can still come or go between the last redraw and the moment the user opens the menu, and filling on Opening costs nothing. The symbol is captured when the chip is built. The menu therefore always lists deployments of the symbol the chip was drawn for, never whatever is selected later.

Each menu entry shows the deployment's display name from TerminalState.DisplayAlgoDeployment, then a tab, then its status label. This is the same tab-column convention the drawing-tool items use with "\tSelected". Clicking an entry opens that id in the hub through OpenAlgoHub, which keeps at most one hub window. The id is copied into a local before the lambda so each item keeps its own id. The menu starts with a disabled header naming the symbol, as the chart menu does. It ends with a separator and an "Open Algo Hub" action built with ChartMenu.Action, using the same external-link icon kind as the dock's header button. If nothing lies past the visible chips by the time the menu opens, a disabled "No other bots on this symbol." line keeps the menu from being empty. Items are cleared at the start of every fill, so opening the menu twice does not duplicate entries.

The status label and colour are now needed in three places: the dock's StatusPill, the chip dot and the overflow menu text. Today the dock and the dot each spell out the same chain of comparisons: ACTIVE to Running in MxDemoGreen, PAUSED to Paused in MxPendingAmber, anything else as its raw text in MxLoss. I move these into two small static helpers, DeploymentStatusLabel and DeploymentStatusBrush, and use them in all three places. The dock pill keeps exactly the text and brush key it shows now. The dot keeps its fill. The menu uses the same wording as the pill, so a bot called Running in the dock is not called ACTIVE in the menu.

The literal 3 appeared three times in the chip code: in Take(3), in the Length > 3 test, and in the "+N" arithmetic. The menu also needs the same number for its Skip. If the count ever changed in one place only, the "+N" chip would list the wrong deployments. I name it VisibleAlgoChips, a private const, and use it in all four places. The value stays 3, so the chip strip keeps its layout.

Take five deployments A, B, C, D and E on the selected symbol. Today the strip shows A, B and C, plus a "+2" chip whose click opens A again. With the new chip, the strip still shows A, B, C and "+2". Clicking "+2" opens a menu with the symbol header, then D and E with their statuses, then a separator and "Open Algo Hub". Picking E opens E in the hub. With four deployments the chip reads "+1" and its menu lists only D. With three or fewer there is no overflow chip, as today, because the test is still deployments.Length greater than the visible count.

Take a case where the chip is drawn with two hidden deployments, and one of them is removed before the user clicks. The label still says "+2" until the next AlgoChanged redraw. The menu lists only the one that still exists, because it reads live state when it opens. I accept the stale label briefly, since AlgoChanged probably triggers a redraw soon after and corrects it. A menu that offered a deployment that no longer exists would be worse.

Some things change for users beyond the click itself. The overflow chip's tooltip no longer says "Open in Algo Hub", because it no longer opens anything directly. It now says how many more deployments there are on which symbol. The ordinary chips keep "Open in Algo Hub". The DeploymentButton signature stays (id, name, status), and its only callers are in RefreshAlgoDock, which I am changing anyway. The dock list, its STOPPED filter, its placeholder row and its 108 height cap stay as they are.

I also fix the comments that would otherwise become false. One is the DeploymentButton doc comment about the empty status. Another is the comment in RefreshAlgoDock that says the "+2" chip opens the first deployment. The third is the file header, which lists the panels this part of the window builds and now gains the overflow menu next to the chips.

Flyout.Opening is the right hook because a MenuFlyout's Items can be changed there before it is shown. Setting Button.Flyout makes the button open the flyout on click without a separate handler. ClassicUi.Flat returns a Button, since DeploymentButton already returns its result as one, so the Flyout property is available on the flat chip. I rely on Flat not attaching a click action of its own that would compete with the flyout. That is probably so, since DeploymentButton adds its own Click after calling Flat.

A test in the scripted run should seed a symbol with five deployments and check a few things: the strip holds four children, the last one's text is "+2", and opening its flyout yields the header, two deployment entries in the order AlgoDeploymentsForSymbol returns them, a separator and the hub action. A second case should open the menu after removing one deployment from state and check that only one entry remains. A third should confirm that three deployments produce no overflow chip.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menus and side panels around the chart: the chart menu (pane swap,
  * timeframe, drawing deletion, drawing tools, clearing lines), the position row menu, the bots
- * dock with its per-symbol chips, credential windows shown one at a time, and the basket card
- * strip. Chart menu callbacks capture the host, symbol and pane when the menu opens, then recheck
+ * dock with its per-symbol chips and the overflow menu for the bots past them, credential windows
+ * shown one at a time, and the basket card strip. Chart menu callbacks capture the host, symbol and
+ * pane when the menu opens, then recheck
  * them against live state on click, because a flyout can outlive a symbol switch or a pane
  * rebuild. The algo and basket set-up methods subscribe to TerminalState events. A new
  * ChartSessionGeneration closes their windows. A change in trading connection requests fresh data
@@ -480,6 +481,9 @@
         SyncPanels();
     }
 
+    /// <summary>How many deployments of the selected symbol get a chip of their own.</summary>
+    private const int VisibleAlgoChips = 3;
+
     /// <summary>
     /// Redraws the per-symbol chips, and the bots dock when it is shown. The chips are rebuilt from
     /// scratch each time.
@@ -490,16 +494,17 @@
         if (State.SelectedSymbolId is { } selected)
         {
             var deployments = State.AlgoDeploymentsForSymbol(selected).ToArray();
-            // Up to three deployments get a chip. For example, five deployments give three chips
-            // plus a "+2" chip, which opens the first deployment.
-            foreach (var view in deployments.Take(3))
+            // Up to VisibleAlgoChips deployments get a chip each. The rest sit behind one "+N"
+            // chip whose menu lists them. For example, five deployments give three chips plus a
+            // "+2" chip whose menu lists the fourth and fifth.
+            foreach (var view in deployments.Take(VisibleAlgoChips))
                 ChartAlgoChips.Children.Add(DeploymentButton(
                     view.Id,
                     TerminalState.DisplayAlgoDeployment(view),
                     view.Status));
-            if (deployments.Length > 3)
-                ChartAlgoChips.Children.Add(DeploymentButton(deployments[0].Id,
-                    $"+{deployments.Length - 3}", ""));
+            if (deployments.Length > VisibleAlgoChips)
+                ChartAlgoChips.Children.Add(OverflowDeploymentButton(selected,
+                    deployments.Length - VisibleAlgoChips));
         }
         // When the dock is hidden, only the chips are refreshed.
         if (!_showAlgoDock) return;
@@ -518,10 +523,8 @@
             grid.Children.Add(ClassicUi.Text(
                 TerminalState.DisplayAlgoDeployment(view), 12));
             var statusPill = ClassicUi.StatusPill(
-                view.Status == "ACTIVE" ? "Running" :
-                    view.Status == "PAUSED" ? "Paused" : view.Status,
-                view.Status == "ACTIVE" ? "MxDemoGreen" :
-                    view.Status == "PAUSED" ? "MxPendingAmber" : "MxLoss");
+                DeploymentStatusLabel(view.Status),
+                DeploymentStatusBrush(view.Status));
             Grid.SetColumn(statusPill, 1);
             grid.Children.Add(statusPill);
             var row = ClassicUi.ListRow(grid,
@@ -539,10 +542,58 @@
     }
 
     /// <summary>
-    /// An empty status omits the coloured dot, which is how the "+N" overflow chip is drawn. The
-    /// dot's colour follows the same status mapping as the dock's pills.
+    /// A chip that opens one deployment in the Algo Hub. Its dot's colour follows the same status
+    /// mapping as the dock's pills.
     /// </summary>
     private Button DeploymentButton(string id, string name, string status)
+    {
+        var flat = ChipButton(ChipContent(name, status));
+        ToolTipService.SetToolTip(flat, "Open in Algo Hub");
+        flat.Click += (_, _) => OpenAlgoHub().OpenDeployment(id);
+        return flat;
+    }
+
+    /// <summary>
+    /// The "+N" chip for deployments past the visible chips. It draws no dot. Its menu is rebuilt
+    /// from live state each time it opens, so it lists the deployments of symbol that are past the
+    /// visible chips at that moment.
+    /// </summary>
+    private Button OverflowDeploymentButton(string symbol, int hidden)
+    {
+        var flyout = new MenuFlyout();
+        flyout.Opening += (_, _) => FillOverflowDeploymentMenu(flyout, symbol);
+        var flat = ChipButton(ChipContent($"+{hidden}", ""));
+        ToolTipService.SetToolTip(flat, $"{hidden} more on {symbol}");
+        flat.Flyout = flyout;
+        return flat;
+    }
+
+    private void FillOverflowDeploymentMenu(MenuFlyout flyout, string symbol)
+    {
+        flyout.Items.Clear();
+        // Disabled header naming the symbol the menu lists, as the chart menu does.
+        flyout.Items.Add(new MenuFlyoutItem { Text = symbol, IsEnabled = false });
+        var hidden = State.AlgoDeploymentsForSymbol(symbol).Skip(VisibleAlgoChips).ToArray();
+        foreach (var view in hidden)
+        {
+            var id = view.Id;
+            // The status follows the name after a tab, which lines it up in a tab column.
+            var item = new MenuFlyoutItem
+            {
+                Text = $"{TerminalState.DisplayAlgoDeployment(view)}\t{DeploymentStatusLabel(view.Status)}",
+            };
+            item.Click += (_, _) => OpenAlgoHub().OpenDeployment(id);
+            flyout.Items.Add(item);
+        }
+        // Deployments can go away between drawing the chip and opening its menu.
+        if (hidden.Length == 0)
+            flyout.Items.Add(new MenuFlyoutItem { Text = "No other bots on this symbol.", IsEnabled = false });
+        flyout.Items.Add(new MenuFlyoutSeparator());
+        flyout.Items.Add(ChartMenu.Action("Open Algo Hub", "external-link", () => OpenAlgoHub()));
+    }
+
+    /// <summary>The dot and name of a chip. An empty status omits the coloured dot.</summary>
+    private StackPanel ChipContent(string name, string status)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
         if (status.Length > 0)
@@ -550,13 +601,27 @@
             content.Children.Add(new Ellipse
             {
                 Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center,
-                Fill = Brush(status == "ACTIVE" ? "MxDemoGreen" : status == "PAUSED" ? "MxPendingAmber" : "MxLoss"),
+                Fill = Brush(DeploymentStatusBrush(status)),
             });
         }
         content.Children.Add(new TextBlock
         {
             Text = name, FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
         });
+        return content;
+    }
+
+    /// <summary>ACTIVE shows as Running, PAUSED as Paused, any other status as its raw text.</summary>
+    private static string DeploymentStatusLabel(string status) =>
+        status == "ACTIVE" ? "Running" : status == "PAUSED" ? "Paused" : status;
+
+    /// <summary>ACTIVE is green, PAUSED amber, any other status the loss colour.</summary>
+    private static string DeploymentStatusBrush(string status) =>
+        status == "ACTIVE" ? "MxDemoGreen" : status == "PAUSED" ? "MxPendingAmber" : "MxLoss";
+
+    /// <summary>The flat, small tool button every bot chip is drawn as.</summary>
+    private Button ChipButton(UIElement content)
+    {
         var button = new Button
         {
             Style = (Style)Application.Current.Resources["MxToolButton"],
@@ -566,10 +631,7 @@
             Background = Brush("MxSurfaceChip"),
             CornerRadius = new CornerRadius(3),
         };
-        var flat = ClassicUi.Flat(button);
-        ToolTipService.SetToolTip(flat, "Open in Algo Hub");
-        flat.Click += (_, _) => OpenAlgoHub().OpenDeployment(id);
-        return flat;
+        return ClassicUi.Flat(button);
     }
 
     private void ShowNextAlgoCredential()
